When the wait after a track runs out, the music player always picks the next clip completely at random. The same track can therefore play twice in a row while others go unheard for a long time. I would like to choose, per player and in the Inspector, how the next clip is picked: at random as now, in list order, or shuffled so that every clip is heard once before any repeats and a new round does not open with the track that just ended. Existing players must keep their random behaviour without being touched.

The next clip is chosen in one spot. Once waitTimeElapsed reaches waitTimeTotal, Update calls setClip with the result of getRandomClip and then play. getRandomClip indexes the list with Random.Range(0, clips.Count) and remembers nothing, so each pick is independent of what has just been heard. For background music that is the weak point: players notice a track that starts again right after its own fade-out.

With three clips A, B and C, the integer form of Random.Range excludes its upper bound, so the index is 0, 1 or 2 with equal chance. If A has just ended, A follows again one time in three, and nothing limits how long C can be passed over. With two clips the repeat chance is one in two. A longer list makes repeats rarer but never rules them out.

Simply forbidding an immediate repeat inside getRandomClip would be the smallest remedy, but it changes what every existing player does, and it still allows A, B, A, B while C waits. I prefer an explicit setting with three values: Random, Sequential and Shuffle. It is a public field like the player's other tunables, so it appears in the Inspector, and it defaults to Random, which leaves getRandomClip as it is. A component saved before the field exists should come up with that default as well.

Sequential needs a position. Looking up the current clip with IndexOf on every pick is tempting, but it breaks when a clip is listed twice: in A, B, A, C the second A would always be found at index 0 and C would never play. So I keep the index itself and advance it by one modulo clips.Count. With A, B, C, index 2 goes to (2 + 1) % 3, which is 0, and the list starts over. The modulo also copes with a list that has become shorter.

Shuffle needs to know which clips are still due in the current round, so I keep a bag of them. A pick draws from the bag, and an empty bag is refilled from clips. The refill is the only moment when an ordinary list can repeat across the seam, so I look for the AudioSource's current clip in the bag and leave it out of the draw. If C ends a round, the refilled bag is A, B, C with C at index 2. The draw is then Range(0, 2), giving A or B evenly. If A ended it, a draw of 0 or 1 is shifted up to B or C. Skipping to the neighbour on a collision would be shorter, but it would favour whichever clip follows the excluded one.

The bookkeeping belongs in setClip rather than in the picking code, because picks are not the only way a clip arrives: MusicSoundLayer calls setClip directly with a clip of its own. If only the picker kept track, a clip started that way would be due again in the same round, and Sequential would continue from a stale position. In setClip I fill an empty bag and remove the clip being set. The index is looked up only if it does not already point at that clip, which preserves the position the sequential pick has just taken among duplicates. A clip outside the list gives -1, so Sequential goes on with the first entry.

This has to come after the branch that creates a missing list, since both steps read clips. None of it draws a random number or alters the clip that was passed in, so in Random mode the picks stay as they are. Keeping the records up to date in every mode also means that the setting can be switched during play without the current clip being forgotten.

addClip needs care too. A clip added in the middle of a round should be heard in that round, so it goes into the bag as well. If the bag is empty, it must not: a bag holding only the newcomer would pass for a full round and hold back the rest of the list. In that case the next refill picks it up anyway. Since clips is public and other code may replace its contents, the shuffled pick first drops anything from the bag that is no longer in the list.

A list of one clip keeps repeating it in all three modes, because exclusion only applies when the bag holds more than one entry. An empty list still throws at pick time, as the random pick does, though Sequential fails on the modulo instead of on the index. I leave that alone, since an empty list is a setup mistake in every mode.

Tests should pin down that Sequential over A, B, A, C visits all four positions and wraps, and that Shuffle over three clips yields each once per round and never the same clip across the seam. A clip set from outside should count as played, and one added mid-round should turn up before that round ends. The default should be asserted to be Random. The comments that promise a random clip also need rewording, because they would hold for only one of the modes.

@@ -1,6 +1,7 @@
 /*
  * Plays clips on one AudioSource with a volume fade-in and fade-out, and after a wait starts a
- * randomly chosen clip from its list. setClip lays out the timeline for the current clip. Update
+ * clip from its list, chosen as clipOrder says (at random by default). setClip lays out the
+ * timeline for the current clip and records it for the next choice. Update
  * advances that timeline on unscaled time and scales volume against the SoundManager music volume.
  * stop and pause skip ahead to the fade-out so tracks end softly instead of cutting off.
  */
@@ -28,15 +29,61 @@
 
     private bool isPaused = false;
 
+    /// <summary>
+    /// Random picks any clip each time, Sequential walks the list and starts over at its end,
+    /// Shuffle plays every clip once in random order before a new round begins.
+    /// </summary>
+    public enum ClipOrder { Random, Sequential, Shuffle }
+
+    public ClipOrder clipOrder = ClipOrder.Random;
+
+    // Position of the current clip in clips, -1 when it is not in the list.
+    private int lastClipIndex = -1;
+    // Clips still due in the current shuffle round.
+    private List<AudioClip> shuffleBag = new List<AudioClip>();
+
     private AudioClip getRandomClip()
     {
         return clips[UnityEngine.Random.Range(0, clips.Count)];
+    }
+
+    private AudioClip getNextClip()
+    {
+        switch (clipOrder)
+        {
+            case ClipOrder.Sequential:
+                lastClipIndex = (lastClipIndex + 1) % clips.Count;
+                return clips[lastClipIndex];
+            case ClipOrder.Shuffle:
+                return getShuffledClip();
+            default:
+                return getRandomClip();
+        }
+    }
+
+    private AudioClip getShuffledClip()
+    {
+        shuffleBag.RemoveAll(c => !clips.Contains(c));
+        if (shuffleBag.Count == 0)
+        {
+            shuffleBag.AddRange(clips);
+        }
+
+        // Leave the clip that just ended out of the draw, so a new round does not open with it.
+        int endedIndex = shuffleBag.IndexOf(GetComponent<AudioSource>().clip);
+        if (endedIndex < 0 || shuffleBag.Count == 1)
+        {
+            return shuffleBag[UnityEngine.Random.Range(0, shuffleBag.Count)];
+        }
+
+        int index = UnityEngine.Random.Range(0, shuffleBag.Count - 1);
+        return shuffleBag[index >= endedIndex ? index + 1 : index];
     }
 
     /// <summary>
     /// Fade-in covers the first fadeDeltaTime seconds and fade-out the last fadeDeltaTime seconds:
     /// a 10 s clip with fadeDeltaTime 1 fades in until 1 s and out from 9 s to 10 s. A null clip
-    /// list is created holding this clip, so the random pick in Update has something to choose.
+    /// list is created holding this clip, so the next pick in Update has something to choose.
     /// </summary>
     public void setClip(AudioClip clip)
     {
@@ -58,11 +105,29 @@
             this.clips = new List<AudioClip>();
             this.clips.Add(clip);
         }
+
+        // A sequential pick already points at its clip; looking it up would lose duplicates.
+        if (lastClipIndex < 0 || lastClipIndex >= clips.Count || clips[lastClipIndex] != clip)
+        {
+            lastClipIndex = clips.IndexOf(clip);
+        }
+
+        if (shuffleBag.Count == 0)
+        {
+            shuffleBag.AddRange(clips);
+        }
+        shuffleBag.Remove(clip);
     }
 
     public void addClip(AudioClip clip)
     {
         clips.Add(clip);
+
+        // Join the running shuffle round; an empty bag is refilled from clips anyway.
+        if (shuffleBag.Count > 0)
+        {
+            shuffleBag.Add(clip);
+        }
     }
 	
 	// Use this for initialization
@@ -137,7 +202,7 @@
             else
             {
                 // Past the clip's end the player goes idle; if not paused, the next frames count
-                // waitTimeTotal before a new random clip starts.
+                // waitTimeTotal before the next clip, picked by clipOrder, starts.
                 audioisPlaying = false;
                 return;
             }
@@ -148,7 +213,7 @@
 
             if (waitTimeElapsed >= waitTimeTotal)
             {
-                setClip(getRandomClip());
+                setClip(getNextClip());
                 play();
             }
         }
